The lookups in the jackpot arena model each walk the server configs in their own way. Two of them repeat the same nested loop over every arena type's rounds, each with its own checks for missing lists and entries. Two others repeat the same lookup of one type's rounds, also with their own null handling. Adding another query means copying one of these patterns again and hoping the skip rules stay in step. Please make the model express these walks once, so every query treats missing data the same way. Every result, order and failure must stay exactly as it is today.

The model keeps the arena configs in `JackpotArenaTypeConfig`, a dictionary from arena type to the list of that type's rounds. Four public methods read it. `GetJackpotArenaConfig` and `GetAvailableArenaList` both run `foreach` over `JackpotArenaTypeConfig.Values`, skip a null list with `continue`, and then look at each config, skipping null entries. The first does this with an inner `foreach` and an `if (config != null && ...)`. The second does it with `configs.Where(x => x != null && ...)` feeding `available.AddRange`. `GetTemplateIDList` and `GetStartArenaType` both call `TryGetValue` on the dictionary and then check the list for null, each inside its own compound condition.

Nothing is broken. The problem is that the rule "a missing list or a null entry is simply not there" is written out four times, in three different styles. The server fills this dictionary, and the message handler builds it one type at a time, so a null list or entry is probably just defensive. Still, a new query written by copying the wrong method could quietly drop one of the checks.

I want two private helpers. The first yields every non-null config of every type, walking the dictionary values in order and each list in order. The second returns one type's list, or null when the type is unknown or its list is null. With these, `GetJackpotArenaConfig` becomes a single `FirstOrDefault` with a template predicate. `GetAvailableArenaList` becomes a `Where` plus `OrderBy` over the same sequence. `GetTemplateIDList` and `GetStartArenaType` each get their list from the second helper and test it for null once.

I write the flattening helper as a `yield return` iterator instead of a `SelectMany` chain. It reads like the loop it replaces, and it keeps both null checks in one visible place. I considered adding a public method or a property, but callers only use the four methods and the three public fields. A private helper adds nothing to the model's surface, and every caller keeps compiling unchanged.

I have to keep each result identical. For `GetJackpotArenaConfig`, the old loop returns the first match in dictionary order, then list order. `FirstOrDefault` over the iterator visits configs in that same order and stops at the first hit, so the returned instance is the same. The iterator is lazy, so the search still stops early. Say bronze holds rounds with templates 101 and 102, and silver holds 201 and 202. Asking for 202 returns silver's jackpot round both before and after. Asking for 999 returns null both before and after.

For `GetAvailableArenaList`, the old code collects matches type by type and then calls `OrderBy(x => x.BuyinValue)`. LINQ's `OrderBy` is stable, so ties keep their collection order. The new code filters the same flattened sequence in the same order and applies the same stable sort, so ties come out the same. Take a balance of 500 gamechips and a current template with a "gc" buy-in of 1000. Two other active preliminary "gc" arenas, with buy-ins of 100 and 300, come back as [100, 300] either way. A 300 arena and a 200 arena of the same round, seen in that order, still come back as [200, 300]. The unknown-template case returns a fresh empty list, as before. I return `new List<JackpotArenaConfig>()` directly instead of keeping the `available` variable only for that early exit.

The second helper has one subtlety. `GetTemplateIDList` guards `arenaType == null` before calling `TryGetValue`, and returns null. `GetStartArenaType` passes `JackpotArenaTypes[i]` with no such guard, so a null entry there reaches `TryGetValue` and throws `ArgumentNullException` today. To keep that exact behaviour, the helper does not check the key itself. `GetTemplateIDList` keeps its own null test in front of the call, and `GetStartArenaType` passes the key straight through. The type order, the "any active non-null round" test and the fallbacks to 0 or -1 in `GetStartArenaType` are unchanged. So are the `Where`, `OrderBy(x => x.Round)` and `Select` chain in `GetTemplateIDList`.

Because the iterator is lazy, modifying the dictionary while a query is running still throws, as the direct `foreach` does today. No query keeps the iterator beyond its own call, because each ends in `FirstOrDefault` or `ToList`. The class doc comment describes the public fields and stays true. The existing method comments are about results, not loops, so none of them becomes false.

No other file needs to change. The game lookup, the window and table models, the arena chooser, the play utilities and the message handler all call the same public members with the same signatures, or touch the public fields directly.

A test should pin down the behaviour the helpers now share. The dictionary should hold a null list and a list with a null entry. `GetJackpotArenaConfig` should find a template in a later type and return null for a missing one. `GetTemplateIDList` should return null for a null type, an unknown type and a type mapped to null. `GetAvailableArenaList` should return equal buy-ins in their original order. `GetStartArenaType` should skip a type whose rounds are all inactive or null. The existing lobby test already calls `GetAvailableArenaList` and is the natural place to extend.

@@ -18,23 +18,7 @@
     /// </summary>
     public JackpotArenaConfig GetJackpotArenaConfig(int templateId)
     {
-        foreach (List<JackpotArenaConfig> configs in JackpotArenaTypeConfig.Values)
-        {
-            if (configs == null)
-            {
-                continue;
-            }
-
-            foreach (JackpotArenaConfig config in configs)
-            {
-                if (config != null && config.TemplateId == templateId)
-                {
-                    return config;
-                }
-            }
-        }
-
-        return null;
+        return AllConfigs().FirstOrDefault(x => x.TemplateId == templateId);
     }
 
     /// <summary>
@@ -42,8 +26,8 @@
     /// </summary>
     public List<int> GetTemplateIDList(string arenaType)
     {
-        List<JackpotArenaConfig> configs;
-        if (arenaType == null || !JackpotArenaTypeConfig.TryGetValue(arenaType, out configs) || configs == null)
+        List<JackpotArenaConfig> configs = arenaType == null ? null : GetTypeConfigs(arenaType);
+        if (configs == null)
         {
             return null;
         }
@@ -58,27 +42,17 @@
     /// </summary>
     public List<JackpotArenaConfig> GetAvailableArenaList(int templateId, long gamechips, long gold)
     {
-        List<JackpotArenaConfig> available = new List<JackpotArenaConfig>();
         JackpotArenaConfig current = GetJackpotArenaConfig(templateId);
         if (current == null)
         {
-            return available;
+            return new List<JackpotArenaConfig>();
         }
 
         long balance = current.BuyinType == JackpotArenaUtilities.GC ? gamechips : gold;
-        foreach (List<JackpotArenaConfig> configs in JackpotArenaTypeConfig.Values)
-        {
-            if (configs == null)
-            {
-                continue;
-            }
-
-            available.AddRange(configs.Where(x => x != null && x.IsActive && x.TemplateId != templateId
+        return AllConfigs().Where(x => x.IsActive && x.TemplateId != templateId
                 && x.Round == current.Round && x.BuyinType == current.BuyinType
-                && x.BuyinValue < current.BuyinValue && x.BuyinValue <= balance));
-        }
-
-        return available.OrderBy(x => x.BuyinValue).ToList();
+                && x.BuyinValue < current.BuyinValue && x.BuyinValue <= balance)
+            .OrderBy(x => x.BuyinValue).ToList();
     }
 
     /// <summary>
@@ -89,8 +63,8 @@
     {
         for (int i = 0; i < JackpotArenaTypes.Count; i++)
         {
-            List<JackpotArenaConfig> configs;
-            if (JackpotArenaTypeConfig.TryGetValue(JackpotArenaTypes[i], out configs) && configs != null && configs.Any(x => x != null && x.IsActive))
+            List<JackpotArenaConfig> configs = GetTypeConfigs(JackpotArenaTypes[i]);
+            if (configs != null && configs.Any(x => x != null && x.IsActive))
             {
                 return i;
             }
@@ -98,4 +72,36 @@
 
         return JackpotArenaTypes.Count > 0 ? 0 : -1;
     }
+
+    /// <summary>
+    /// Every round config of every arena type in dictionary and round-list order, skipping
+    /// missing lists and entries.
+    /// </summary>
+    private IEnumerable<JackpotArenaConfig> AllConfigs()
+    {
+        foreach (List<JackpotArenaConfig> configs in JackpotArenaTypeConfig.Values)
+        {
+            if (configs == null)
+            {
+                continue;
+            }
+
+            foreach (JackpotArenaConfig config in configs)
+            {
+                if (config != null)
+                {
+                    yield return config;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The round configs of the arena type, or null when the type is unknown or has none.
+    /// </summary>
+    private List<JackpotArenaConfig> GetTypeConfigs(string arenaType)
+    {
+        List<JackpotArenaConfig> configs;
+        return JackpotArenaTypeConfig.TryGetValue(arenaType, out configs) ? configs : null;
+    }
 }
